Let code that holds an endless-mode ranking response find the row at a given index, and collect the rows that reached a given stratum. Today the response only offers the raw list, so every screen has to write its own search. A plain comparison goes wrong when a row arrives without its index or stratum, because the missing value reads as 0 and looks like a real one. A row that never carried the value asked for must not count as a match. What is sent and received must stay exactly as it is.

The response carries its rows in rankLists, a list with a private setter that decoding fills in place. That is all it offers: whoever wants one position, or everyone in a stratum, has to walk the list. The contract does not help with either question, although index and stratum are the two values on a row that say where it belongs in the ranking.

The search looks trivial, and that is the trap. The scalars sit on nullable backing fields and an absent one reads as 0, as the header comment says. A row may omit any of its five fields and still decode. So a comparison against the public Index or Stratum cannot separate a row that was sent with 0 from a row that was sent with nothing. The presence methods, ShouldSerializeIndex and ShouldSerializeStratum, hold the answer, but their names speak about writing, and it is easy to forget them when reading.

Take a response with two rows. The first has a name but no index, and the second was sent with index 0. A caller who looks for the row whose Index equals 0 gets the first one, which is wrong. With the new lookup, FindByIndex(0) passes over the first row, since its backing field is null, and returns the second. If the second row were not there, the result would be null, where the plain comparison would still hand back the row without an index.

The stratum case goes the same way. With three rows whose strata are 3, absent and 3, FindByStratum(3) gives the first and third in that order, which a plain comparison would also give. The difference shows at 0: the plain comparison picks up the middle row, while FindByStratum(0) returns an empty list, because no row was actually sent with that value.

I put the test itself on the row, as IsAtIndex and IsInStratum, because the row owns the nullable fields. Comparing the nullable field directly with an int is enough: a null never equals a number, so presence and value are settled in one expression with no separate check. The response then only has to pass these tests to the list. Code that already holds a single row can use them too, without going through the response.

The alternative that the present code suggests is to make Index and Stratum themselves nullable, or to give them a default such as -1. Either would disturb code that reads them as plain ints with 0 for absent, and a different default could touch how the contract is treated when it is written. Sorting rankLists after decoding is another way to make positions easy to find, but it would reorder a list that callers can see, and it still leaves open where a row without an index should go. Separate lookups leave all of that alone.

For the results I follow what each question means. An index normally points at one row, so FindByIndex returns a single row, or null when there is none. Nothing in the contract forbids two rows with the same index, and a server that handles ties might probably send that, so I state that the first in received order wins. A stratum is naturally shared, so FindByStratum returns a list, empty when nothing matches, which fits a response that already prefers an empty list to null.

The list from FindByStratum is a new one, so a caller can sort or trim it without harming rankLists. The rows inside are the same objects, though, and changing a row's score there changes it in the response as well. I do not copy the rows, since that would cost work for a guarantee nobody needs when displaying a ranking. Both lookups read rankLists at the moment of the call, so rows added later are found by later calls.

The wire format has to stay fixed, because the other end decodes by tag. The members here take part only through their ProtoMember attributes, and the additions are ordinary methods without one, so no tag is used or moved. I choose methods over properties partly for this reason: they need an argument anyway, and nobody will mistake them for fields of the message. The header and the row summary should mention the lookups, since the header is where the rule about absent values is explained.

A test should pin down the 0 cases first: a row without an index is not found by FindByIndex(0), a row explicitly set to 0 is, and the same holds for strata. It should also cover a row whose index has been cleared with ResetIndex, which must stop matching, two rows with one index, an empty response giving null and an empty list, and the order of several rows in one stratum. A round trip through the serializer with an omitted index would confirm that decoding leaves the row unmatched.

@@ -3,7 +3,9 @@
  * response returns a code, a rankIndex and a list of InfiniteRankInfo rows, each holding name,
  * index, avatar, score and stratum. All scalars use nullable backing fields, so absent values read
  * as 0 or "" yet stay off the wire, and the rank list is built in the constructor and filled by
- * deserialization.
+ * deserialization. The response can also find a row by index or collect the rows of a stratum. Those
+ * lookups test presence as well as value, so a row sent without the field never matches, not even
+ * for 0. They are plain methods and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// One ranking row. Each of its five fields has its own tag and presence flag, so a row may
-    /// omit any of them and still decode.
+    /// omit any of them and still decode. IsAtIndex and IsInStratum compare against what was really
+    /// sent, where Index and Stratum read 0 for an omitted value.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class InfiniteRankInfo
@@ -88,6 +91,16 @@
 
         public void ResetIndex() => __pbn__Index = null;
 
+        /// <summary>
+        /// True only when this row carries an index and it equals the given one. A row without an
+        /// index is at no position, so it does not match 0.
+        /// </summary>
+        public bool IsAtIndex(int index)
+        {
+            // Compares the nullable field, not Index: null never equals a number.
+            return __pbn__Index == index;
+        }
+
         
         [global::ProtoBuf.ProtoMember(3, Name = @"avatar")]
         public int Avatar
@@ -132,6 +145,15 @@
         }
 
         public void ResetStratum() => __pbn__Stratum = null;
+
+        /// <summary>
+        /// True only when this row carries a stratum and it equals the given one. A row without a
+        /// stratum does not match 0.
+        /// </summary>
+        public bool IsInStratum(int stratum)
+        {
+            return __pbn__Stratum == stratum;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
@@ -187,5 +209,29 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"rankList")]
         public List<InfiniteRankInfo> rankLists { get; private set; }
+
+        /// <summary>
+        /// Finds the row that was sent with the given index. If several rows share it, the first
+        /// one in received order is returned.
+        /// </summary>
+        /// <param name="index">Value to look for in each row's Index.</param>
+        /// <returns>The matching row, or null when no row carries that index.</returns>
+        public InfiniteRankInfo FindByIndex(int index)
+        {
+            return rankLists.Find(info => info.IsAtIndex(index));
+        }
+
+        /// <summary>
+        /// Collects the rows that were sent with the given stratum, in received order.
+        /// </summary>
+        /// <param name="stratum">Value to look for in each row's Stratum.</param>
+        /// <returns>
+        /// A new list, empty when no row carries that stratum. Changing the list leaves rankLists
+        /// alone, but the rows in it are the same objects.
+        /// </returns>
+        public List<InfiniteRankInfo> FindByStratum(int stratum)
+        {
+            return rankLists.FindAll(info => info.IsInStratum(stratum));
+        }
     }
 }
